The follow behaviour keeps one idea, the area the target may roam in before a new waypoint is sent, spread across several spots under a misleading name. The stored position is called the last target position, yet it starts as the follower's own position. Update mixes two separate early exits, the distance test, the queueing and the braking formula in one body, and the gizmo code spells out the same sphere call twice. Please tidy this so each piece is stated once and reads clearly. Runtime behaviour, public members and inspector fields must stay exactly as they are.

The component remembers one position, lastTargetPos, and compares the target against it every frame. Awake sets it to the follower's own transform.position, and Update overwrites it only when a waypoint is queued. So it is never simply where the target was last seen: at first it has nothing to do with the target, and later it is the last spot that was queued. With followDistance as a radius it describes a sphere, and that sphere is exactly what the gizmo draws during play. The name hides this, and I want the code to say it.

Update is where the cost shows. It has two early exits in two different styles, then a distance held in a local that is used once, then a block that moves the stored position, queues the waypoint, reads MaxSpeed and works out a braking rate under a two-line explanation. Someone asking when a waypoint is sent has to read past the physics to be sure nothing else decides it. In OnDrawGizmosSelected, the two branches differ only in the centre passed to DrawWireSphere.

I settle on calling the stored position the centre of the follow area and building the rest on that word. One small private method answers whether a position lies outside the area, another moves the area to a position and tells the move component about it, and a third gives the braking rate with its explanation beside the formula. Update is left with one guard, one question and one action. The gizmo picks a centre and draws once. The field is private and carries no serialisation attribute in its declaration, so renaming it does not touch inspector data.

The tempting further step is to work out the braking rate once in Awake, since the formula looks constant. That would be wrong. Callers add the component from code and assign followDistance afterwards, for example 1.5, and by then Awake has normally already run on an active object. With a MaxSpeed of 4, a rate fixed in Awake from the default distance of 1 would be 8, while the rate for 1.5 is 16 divided by 3, about 5.33. MaxSpeed may also change during play. I keep the calculation at the moment a waypoint is queued, as it is today.

I also leave the comparison on magnitude and do not switch to squared lengths. Squaring would save a root, but it changes the answer for a negative followDistance: today any distance is greater than a negative limit, whereas a squared limit would be positive. Rounding right at the boundary could differ too. Nothing here calls for that trade, and a tidy-up should not carry a hidden change of result. A followDistance of zero likewise keeps dividing by zero in floating point, as it does now.

Order matters in two places. The combined guard must test targetObject first, so that a missing target still returns before the move component is asked about its connection; the short-circuiting or keeps that. In the queueing step, the stored position is updated first, then addWaypoint is called, then MaxSpeed is read, and setMaxDeceleration comes last. Because the braking rate is evaluated as the argument of that final call, MaxSpeed is still read after the waypoint is queued, in case addWaypoint has any influence on it.

Take followDistance 1, MaxSpeed 4 and a stored centre at the origin. A target at (0.5, 0, 0) gives a distance of 0.5, so today nothing is queued, and the new question also answers no. A target at (3, 0, 0) gives 3, so today the stored position becomes (3, 0, 0), that point is queued and the deceleration is set to 8. The new code stores and queues the same point and sets the same 8. A target at exactly (1, 0, 0) queues nothing either way, because the comparison is strict.

The gizmo gives the same picture as before: while the application is playing, the sphere sits on the stored centre, and otherwise it sits on transform.position, with followDistance as the radius in both cases. The comment in Awake about starting at our own position stays true as written. The comment above the guard does need widening, because it now covers the missing target as well as the missing connection.

A test worth having would pin the visible effects, not the private methods: no waypoint without a connection, none at exactly followDistance, one once the target goes past it, and no second one while the target stays near the newly queued spot. It should also set followDistance after adding the component and check that the deceleration follows the assigned value. That last case guards against somebody moving the calculation into Awake later. Whether the move component can be observed that closely in a test still has to be checked.

@@ -14,7 +14,9 @@
 
 	// Private variables
 	private FenmeriaMoveComponent fenmeriaMoveComponent;
-	private Vector3 lastTargetPos;
+	// Center of the follow area, a sphere with radius followDistance. This is our own position
+	// at first and the last queued waypoint after that.
+	private Vector3 followCenter;
 
 	public void OnEnable()
 	{
@@ -44,44 +46,48 @@
 
 		// Starts at our own position, so the first Update queues a waypoint as soon as the target
 		// is more than followDistance away from us.
-		lastTargetPos = transform.position;
+		followCenter = transform.position;
 	}
 
 	public void Update ()
 	{
-		if(targetObject == null)
+		// Waypoints are only sent once there is a target and the move component has a live
+		// fenmeriaMap connection.
+		if(targetObject == null || !fenmeriaMoveComponent.IsFenmeriaConnected)
 			return;
 
-		// Waypoints are only sent once the move component has a live fenmeriaMap connection.
-		if (!fenmeriaMoveComponent.IsFenmeriaConnected) 
+		Vector3 targetPos = targetObject.position;
+		// A new waypoint is only queued once the target has left the follow area, which keeps
+		// the move queue from filling every frame.
+		if(IsOutsideFollowArea(targetPos))
 		{
-			return;
-		}
-
-		Vector3 targetPos = targetObject.position;
-		float dist = (targetPos - lastTargetPos).magnitude;
-		// A new waypoint is only queued once the target has moved beyond followDistance from the
-		// last queued spot, which keeps the move queue from filling every frame.
-		if(dist > followDistance)
-		{
-			lastTargetPos = targetPos;
-			fenmeriaMoveComponent.addWaypoint(lastTargetPos);
-			float maxSpeed = fenmeriaMoveComponent.MaxSpeed;
-			// Braking from MaxSpeed to zero within followDistance needs v²/(2d); e.g. speed 4 and
-			// distance 1 gives 16/2 = 8, so the entity can stop inside the follow radius.
-			fenmeriaMoveComponent.setMaxDeceleration(maxSpeed*maxSpeed/(2.0f*followDistance));
+			MoveFollowArea(targetPos);
 		}
 
 	}
 
 	public void OnDrawGizmosSelected() {
-		if(Application.isPlaying) 
-		{
-			Gizmos.DrawWireSphere(lastTargetPos, followDistance);
-		}
-		else 
-		{
-			Gizmos.DrawWireSphere(transform.position, followDistance);
-		}
+		Vector3 center = Application.isPlaying ? followCenter : transform.position;
+		Gizmos.DrawWireSphere(center, followDistance);
+	}
+
+	private bool IsOutsideFollowArea(Vector3 position)
+	{
+		return (position - followCenter).magnitude > followDistance;
+	}
+
+	private void MoveFollowArea(Vector3 position)
+	{
+		followCenter = position;
+		fenmeriaMoveComponent.addWaypoint(position);
+		fenmeriaMoveComponent.setMaxDeceleration(GetBrakingDeceleration());
+	}
+
+	// Braking from MaxSpeed to zero within followDistance needs v²/(2d); e.g. speed 4 and
+	// distance 1 gives 16/2 = 8, so the entity can stop inside the follow radius.
+	private float GetBrakingDeceleration()
+	{
+		float maxSpeed = fenmeriaMoveComponent.MaxSpeed;
+		return maxSpeed*maxSpeed/(2.0f*followDistance);
 	}
 }
